A body part can end up undressed although its saved selection still holds something wearable. When the randomly picked entry has no matching texture or part object, nothing is applied, even if the other stored entries would work. A variant that no longer exists also costs the player the plain look, and a missing variant material is put on the part as nothing. Wanted: fall back to the plain look of the same entry, then to the other stored entries. Entries that mean "wear nothing" stay valid choices, random picks stay repeatable, and selections that resolve today look the same.

ApplySelected reads one stored value for the body part, possibly reduces it to one randomly chosen entry, and then tries to dress the character with exactly that entry. From the moment `selection` is overwritten with the picked element, the other elements in `choices` are never consulted again. Whatever happens to the picked name afterwards is final.

That is fine while every stored name resolves. When one does not, the code gives up without a word. The comment beside the texture push says so openly: a missing texture is skipped silently. The part-object side behaves the same way, because everything there sits under a check that the found part is not null, and nothing handles the other outcome.

The variant adds a second way to fail. On the part-object side the variant material is fetched only after the part has been shown and its renderer pushed, and the result is written into the renderer without being looked at. If the lookup yields null, the part is already visible and its renderer gets null as its material. The part's own material, which would have been a sensible look, is thrown away.

Take a stored value that splits into three entries, where the random index comes out as 1 and the texture for entry 1 does not exist. Today `selection` becomes `choices[1]`, nothing is pushed, and the method ends with entries 0 and 2 unused. With the new loop, step 0 tries index 1 and its plain look, and step 1 tries index 2. If that one resolves, the part is dressed. If not, step 2 gives (1 + 2) % 3, which is 0, so the first entry gets its turn as well.

The second example is a single entry whose base is a part object and whose variant has no material. Today the part is switched on and null is assigned as its material. Under the new lines the material is fetched first, null makes that attempt report failure before anything is shown, and the same base is tried again with an empty variant. That attempt skips the material assignment, so the part appears with the material it already has.

To make this work, the code has to know whether an attempt succeeded, which a void method with early exits cannot express. I therefore split the work along the steps it already has. ApplySelected keeps loading and picking, one private method turns a stored entry into a base name and a variant, and another resolves one such pair and answers true or false. The public entry point keeps its name and signature, so callers are unaffected.

An obvious alternative is to draw another random index after a failure. I decide against it. The pick is seeded from a counter, and that counter advances once per pick, so the choice is repeatable for a given counter value. Extra increments would shift every later pick depending on which assets happen to be missing. Walking on from the picked index in stored order needs no randomness and advances the counter just as often as now.

Another option is to filter the entries before picking, so that only resolvable ones take part. That would change the range handed to `Helpers.RandomRange`, and with it the outcome for players whose picked entry works perfectly well today. Trying the pick first and falling back only on failure leaves those results alone.

For the variant I prefer to retry the whole resolution with an empty variant over patching each branch separately. The reason is the base-name alias: its remapping applies only when the variant is empty or the default one. A named variant keeps the alias as it stands, but its plain form should go through the replacement. Because the alias rule sits at the top of the method that resolves a pair, the second attempt gets it automatically, and it may then land on either the texture or the part-object side.

The plain look of the picked entry comes before the other entries, since it is the closest thing to what was chosen. If the variant is already empty, there is no second attempt, because it would only repeat the first. The default variant is not empty, so it does get a plain retry when its own asset is missing.

Entries that deliberately leave the part alone need care. An empty entry, the -1 value and the no-selection marker all return early today, and that is a result in its own right. They now answer true, which ends the search. Picking "nothing" from a list must not put on a neighbouring item. It also means that a fallback which reaches such an entry stops there and leaves the part bare, which I accept because the stored list offers it as a choice.

A value that is not split goes through the same loop as an array of one element with `picked` at 0. It gets the plain retry but has no other entries to move on to. If every attempt fails, the method still ends quietly with nothing shown and nothing pushed, as a missing texture does now, so an entirely unresolvable selection causes no new error.

No failed attempt may leave traces, otherwise a fallback would stack two looks on top of each other. On the texture side the push is followed directly by the success answer. On the part side the material check now stands before the property is set to true and before the renderer is pushed. The cost is that the material lookup happens earlier than the showing of the part; that lookup is probably a plain fetch with no dependence on visibility, but it still has to be checked, as does whether it answers null for an unknown name.

A test should pin down a few things: a picked entry that resolves is used alone and gives exactly one push; a missing pick moves to the following index and wraps past the end; a missing variant material leaves the part with its own material; a "nothing" entry ends the search; and the counter rises by exactly one per random pick, however many entries are tried. It is also worth asserting that a failed attempt pushes nothing onto either stack.

@@ -5,6 +5,11 @@
  * names listed on the DF325_b6bd... object are loaded as textures and pushed onto the
  * DF325_78e1... stack. Any other base name is looked up as a part object through DF325_f0bf...,
  * shown, and has its renderer pushed onto the DF325_4380... stack and its material adjusted.
+ *
+ * An entry that cannot be found does not end the search. Its variant is dropped first, so the
+ * plain look of the same base name is tried, and after that the other entries of the selection
+ * follow in stored order. An entry that asks for nothing to be worn counts as found and ends the
+ * search with the part left as it is.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,13 +21,13 @@
     // matching texture, or shows the part object with its material and shader set.
     public virtual void ApplySelected()
     {
-        // Stays null unless a texture is actually loaded below. It is a local, so only the push
-        // onto the stack field keeps it.
-        Texture2D texture = null;
         // The storage key is this part's key field joined with the shared selection key, so each
         // part reads its own entry.
         string selection = SavedData.Load(Strings.Join2(DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430, Strings.SelectionKey()));
-        string[] choices;
+        // Without a random pick the whole stored value is the only entry to try.
+        string[] choices = new string[] { selection };
+        // Index of the entry that is tried first.
+        int picked = 0;
 
         // several choices stored in one value: pick one of them at random
         if (LobbyData.randomize[playerNum].Length > 0)
@@ -34,16 +39,28 @@
                 // Reseeding from the counter before each pick makes the choice depend on that
                 // counter.
                 Helpers.Seed(DF325_4bb830697805f980a49bdbf4afcb3688d0045f03);
-                selection = choices[Helpers.RandomRange(0, choices.Length - 1)];
+                picked = Helpers.RandomRange(0, choices.Length - 1);
                 // The counter advances after every random pick, so a later call reseeds with a
                 // different value and can pick a different entry.
                 DF325_4bb830697805f980a49bdbf4afcb3688d0045f03++;
             }
 
+        // Starts at the picked entry and goes on in stored order, wrapping round at the end,
+        // until one entry settles the part. No further random number is drawn and the counter
+        // stays as it is, so the result still depends only on the pick and on what can be found.
+        for (int step = 0; step < choices.Length; step++)
+            if (DressFromEntry(choices[(picked + step) % choices.Length]))
+                return;
+    }
+
+    // Dresses the part with one stored entry. Returns true when the entry settles the part, and
+    // false when neither its exact look nor its plain look can be found.
+    private bool DressFromEntry(string selection)
+    {
         // Empty, -1 and the no-selection marker all leave the part untouched, and nothing is
-        // pushed onto either stack.
+        // pushed onto either stack. Wearing nothing is a valid choice, so it settles the part.
         if (selection.Length == 0 || RuntimeServices.EqualityOperator(selection, -1) || selection == Strings.NoSelection())
-            return;
+            return true;
 
         // Two variant aliases are remapped to their replacements before any names are built.
         string variant = TextureNames.Variant(selection);
@@ -51,6 +68,20 @@
         if (variant == Strings.VariantAliasB()) variant = Strings.VariantReplacementB();
 
         string baseName = TextureNames.BaseName(selection);
+
+        // The exact look comes first. If it cannot be found, the plain look of the same base name
+        // is the closest one to what was stored.
+        if (DressFromName(baseName, variant))
+            return true;
+        // An entry without a variant has just been tried in its plain form.
+        return variant.Length > 0 && DressFromName(baseName, string.Empty);
+    }
+
+    // Dresses the part with one base name and variant, where an empty variant means the plain
+    // look. Returns false when the texture, the part object or the variant material is missing.
+    // In that case nothing has been shown or pushed, so the caller can safely try another look.
+    private bool DressFromName(string baseName, string variant)
+    {
         // The base-name alias is remapped only when there is no variant or the default variant, so
         // a named variant keeps the alias as it stands.
         if (variant == string.Empty || variant == Strings.DefaultVariant())
@@ -86,9 +117,11 @@
                 object loaded = UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, loadTexture, new object[] { path }, typeof(MonoBehaviour));
                 if (!(loaded is Texture2D))
                     loaded = RuntimeServices.Coerce(loaded, typeof(Texture2D));
-                texture = (Texture2D)loaded;
-                // Only non-null loads reach the stack. A missing texture is skipped silently.
+                Texture2D texture = (Texture2D)loaded;
+                // Only non-null loads reach the stack. A missing texture is reported to the
+                // caller at the end of this method.
                 DF325_78e1926f50c5b47db40507c37d7e770147a7adc4.Push(texture);
+                return true;
             }
         }
         else
@@ -103,15 +136,24 @@
 
             if (!RuntimeServices.EqualityOperator(RuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, findPart, new object[] { partName }), null))
             {
+                object variantMaterial = null;
+                if (variant.Length > 0)
+                {
+                    // The variant material is fetched from the DF325_b6bd... object by base name,
+                    // separator and variant.
+                    variantMaterial = UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36857), new object[] { Strings.Join3(baseName, separator, variant) }, typeof(MonoBehaviour));
+                    // Checked before the part is shown, so that a missing variant leaves no trace
+                    // and the plain look can keep the part's own material.
+                    if (RuntimeServices.EqualityOperator(variantMaterial, null))
+                        return false;
+                }
+
                 // Sets a property to true on the found part before its renderer is pushed.
                 RuntimeServices.SetProperty(RuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, findPart, new object[] { partName }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937), true);
                 DF325_4380a42c1f8ecf94b40926c4bc6ad8015009fe47.Push(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, findPart, new object[] { partName }), rendererName));
 
                 if (variant.Length > 0)
                 {
-                    // The variant material is fetched from the DF325_b6bd... object by base name,
-                    // separator and variant.
-                    object variantMaterial = UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36857), new object[] { Strings.Join3(baseName, separator, variant) }, typeof(MonoBehaviour));
                     object variantPart = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, findPart, new object[] { partName }, typeof(MonoBehaviour));
                     object variantRenderer = UnityRuntimeServices.GetProperty(variantPart, rendererName);
                     RuntimeServices.SetProperty(variantRenderer, materialName, variantMaterial);
@@ -164,7 +206,11 @@
                 {
                     UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, findPart, new object[] { partName }), rendererName), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299))
                 }, typeof(MonoBehaviour));
+                return true;
             }
         }
+
+        // Neither a texture nor a part object was found under this name.
+        return false;
     }
 }
